getMediaInfo can report the wrong outcome for an analysis. Any run whose error output happens to contain the digits 10060 or 11001, for instance inside a video number, comes back as ConnectionFailed, even when the downloader succeeded and its JSON is there. A run that is killed after printing a mere warning comes back as AnalyzingFailed instead of Cancelled. A successful run should yield its JSON whatever the error stream says. For a failed run, only real errors should decide: genuine socket errors give ConnectionFailed, warnings or debug notes alone give Cancelled, anything else gives AnalyzingFailed.

getMediaInfo collects everything the downloader writes to its error stream into one string and then picks a DownloadState from it. The first test asks whether that string contains "10060" or "11001" anywhere, and if so it returns ConnectionFailed. Only after that does the method look at the exit code, where a non-zero value gives Cancelled if the text is blank and AnalyzingFailed if it is not. Both decisions treat the error stream as if it held nothing but errors.

That assumption is the cause of the trouble. The downloader also uses the error stream for warnings, and for debug notes when it runs verbosely, and it writes warnings on runs that end perfectly well. Five digits in a row are also a weak sign of a socket error, because page addresses and numeric video ids are full of digits and the messages tend to repeat them.

Take a run that exits with 0, prints valid JSON and leaves "WARNING: [generic] 4110012: falling back" on the error stream. The id 4110012 contains 11001, so the present lines return ConnectionFailed before the output is ever parsed, and the caller gets a null json for a page that was analysed correctly. With the exit code consulted first, the same run goes straight on to the serializer and returns Analyzing with the object.

The failing runs go wrong in two ways. With exit code 1 and "ERROR: 4110012: Video unavailable", the user is told about a connection problem although the server answered; the right state is AnalyzingFailed. And if the process is killed after it has written only "WARNING: falling back", the text is not blank, so today's result is AnalyzingFailed, as though the page were at fault, when the summary promises Cancelled for a killed process. A cancellation should not depend on whether a warning got out first.

The order of the tests therefore has to change: a zero exit means the error stream has no say, and only a non-zero exit needs a reason. The existing comment justifies checking the network first so that a failed connection with a non-zero exit still counts as ConnectionFailed. That aim survives, because the socket test simply moves inside the failure case and still comes ahead of the general AnalyzingFailed answer. The command line passes --abort-on-error, so a connection failure that really stops the analysis should end with a non-zero exit; one that the downloader got past is no reason to throw away its result.

For the failure case I want to drop the lines that are only remarks and judge the rest. I considered the opposite, keeping only lines that start with "ERROR:", but that is too narrow: a complaint about an unknown option or a crash of the downloader itself probably does not carry that prefix, and such a run would then look cancelled. Leaving out lines that begin with "WARNING:" or "[debug]" errs the safe way, since any unfamiliar line still counts as an error and leads to AnalyzingFailed, as it does today.

The socket numbers need context as well. The downloader prints them as "[Errno 11001]" or "[WinError 10060]", so I match the number only right after one of those two words and with a word boundary behind it. "ERROR: unable to download webpage: [Errno 11001] getaddrinfo failed" with exit code 1 is ConnectionFailed now and remains so, while 4110012 no longer matches. Merely putting word boundaries around the bare digits would not be enough, because an id that is exactly 10060 would still pass. A regular expression needs System.Text.RegularExpressions, which is part of the framework.

There are a few edge cases. The output handlers append an empty line at end of stream, so blank lines have to be discarded or a silently killed process would stop being Cancelled. A warning that mentions "[Errno 10060]" followed by a kill is now Cancelled, which is right, because the user ended the run and the network did not. A warning that spans several lines has continuation lines without a prefix; those still count as errors, so that case keeps its present answer. The verbose flag matters less in practice: MediaGrabber passes false for it, but the parameter exists and debug notes should not upset the result for whoever sets it.

The signature, the out parameter and the set of states stay as they are, so callers compile unchanged and only see a more accurate state. The log call stays where it is and still records the exit code with the full text, including warnings, which is useful when a classification looks odd. The summary has to change, though, since "no error text" no longer describes when Cancelled is returned.

Splitting the classification from the running of the process also keeps it a function of text alone. A test should pin down the five messages above with their exit codes, plus blank error text with a non-zero exit, which must stay Cancelled, and a "[WinError 10060]" error line, which must give ConnectionFailed. The zero-exit case is the most important one, because there the present code discards a good result.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using ToolboxCommon;
 
@@ -20,6 +21,16 @@
 
     public static class Helpers
     {
+        // The downloader writes these remarks to the error stream beside the real errors, also in
+        // runs that succeed.
+        private static readonly string[] _remarkPrefixes = { "WARNING:", "[debug]" };
+
+        // Windows socket errors: 10060 timed out, 11001 host not found. The downloader prints them
+        // as "[Errno 11001]" or "[WinError 10060]". The word in front is required, because the bare
+        // digits also occur in URLs and video ids.
+        private static readonly Regex _connectionError =
+            new Regex(@"\b(?:Errno|WinError) (?:10060|11001)\b");
+
         /// <summary>
         /// Gives null both when the key is absent and when the value is not a string, so a number
         /// stored under the key also yields null.
@@ -145,7 +156,8 @@
         /// <summary>
         /// Runs the downloader program for the page's JSON description. Returns Analyzing with
         /// the JSON, or why there is none: Cancelled when the process was killed (non-zero exit,
-        /// no error text), ConnectionFailed on a network error, otherwise AnalyzingFailed.
+        /// nothing but warnings or debug notes as error text), ConnectionFailed on a network error,
+        /// otherwise AnalyzingFailed. After a zero exit the error text has no influence.
         /// </summary>
         public static DownloadState getMediaInfo(ref Process process, string url, bool allowPlaylist, bool isVerbose, out IDictionary<string, object> json)
         {
@@ -183,19 +195,42 @@
             proc.WaitForExit();
             var errorText = error.ToString();
             Logging.PTLogExt("[getMediaInfo] exit code {0}: {1}", proc.ExitCode, errorText);
-            // Windows socket errors: 10060 timed out, 11001 host not found.
-            if (errorText.Contains("10060") || errorText.Contains("11001"))
-                return DownloadState.ConnectionFailed;
-            // Network errors are checked first, so a failed connection with a non-zero exit is
-            // still reported as ConnectionFailed.
+            // The exit code alone tells whether the run failed. A successful run may still have
+            // written warnings, and those must not cost the caller its JSON.
             if (proc.ExitCode != 0)
-                return string.IsNullOrWhiteSpace(errorText) ? DownloadState.Cancelled : DownloadState.AnalyzingFailed;
+                return getFailureState(errorText);
             // The default length limit can reject large outputs, such as long playlist dumps.
             var serializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
             // A top-level array or other non-object JSON fails the cast and is reported as
             // AnalyzingFailed.
             json = serializer.DeserializeObject(output.ToString()) as IDictionary<string, object>;
             return json == null ? DownloadState.AnalyzingFailed : DownloadState.Analyzing;
+        }
+
+        /// <summary>
+        /// Why a run with a non-zero exit code failed, judged by its error text.
+        /// </summary>
+        private static DownloadState getFailureState(string errorText)
+        {
+            var errors = getErrorLines(errorText);
+            // A killed process has no chance to report an error, but may have warned before.
+            if (errors.Count == 0)
+                return DownloadState.Cancelled;
+            return errors.Any(line => _connectionError.IsMatch(line))
+                ? DownloadState.ConnectionFailed
+                : DownloadState.AnalyzingFailed;
+        }
+
+        /// <summary>
+        /// The lines of the error text that are neither blank nor a warning or debug note. A line
+        /// of unknown form counts as an error.
+        /// </summary>
+        private static List<string> getErrorLines(string errorText)
+        {
+            return errorText.Split('\r', '\n')
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Where(line => !_remarkPrefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal)))
+                .ToList();
         }
 
         /// <summary>
